A match tab row goes on trusting its round title or match widget after that widget has left it. If the pool takes the widget back and another row borrows it, the first row can overwrite or give back the other row's widget, and an update with unchanged data leaves the first row blank. A row should only reload or give back a widget that is still its own, and should refill itself when updated without the widget its data needs, even if the data object is the same. Otherwise, repeated updates with the same object should still be skipped.

The row remembers its child widget in two public fields, uiMatch and uiRound, and treats a set field as proof that the widget is there. That only holds while the row itself is the one that returns widgets. GiveBack() already admits another possibility: it compares the widget's parent with the pool's transform and merely forgets a widget that is parented there. So a widget can go back to its pool without the row being told, and the row is left with a stale reference.

That parent check is the only place where the row asks where its widget is, and it asks too narrow a question. It recognises a widget that is resting in the pool, but not one that has been taken back and then borrowed by a different row. In that second state the parent is the other row, which is not the pool's transform, so GiveBack() passes the widget to GiveBackObject and takes it away from the row that is showing it.

The update path has the same blind spot in two forms. The early return compares only activeSelf and the data object, so an active row that has lost its widget and is handed the same TMatchData returns without doing anything and stays empty. With a different data object, the in-place reload, such as uiRound.LoadTitle(cache.strTitle), runs ahead of the else arm that borrows, so a stale reference gets loaded even though the widget now belongs elsewhere.

Take two rows, A at index 3 and B at index 7, and a match widget W that A borrowed. W goes back to matchPool and B then borrows it, so W's parent is B's transform while A's uiMatch still points at W. If A now receives data for a new match, the present lines load that match into W, and B shows A's match. If A calls GiveBack() instead, the comparison sees B's transform rather than the pool's, and W is pulled out from under B.

With the new lines, A asks whether W's parent is A's own transform. It is not, so HoldsChildFor returns false, GiveBack() clears uiMatch without calling the pool, and A borrows a widget for itself. B is not touched. In the plain GiveBack() case W is also just forgotten. For the quieter failure, take an active row with the title "Round 2" whose title widget has been taken back: a second update with the same object returns at once today, and under the new lines it falls through, borrows a title widget and loads "Round 2" again.

The rule I want is that a widget is the row's child exactly when it is parented to the row. InitMatch and InitRound are where a borrowed widget is adopted, and adoption means parenting it to the row, so the transform hierarchy already records ownership and no extra flag is needed. IsOwnChild puts the question in one place. It takes a Component so that it serves both widget types, and it keeps Unity's own null comparison, which means a destroyed widget also counts as not held.

I considered widening the existing pool comparison, for instance by also checking whether the parent is some other row. That lists the places a widget might have gone, and any place left out brings the fault back. Asking whether it is still here needs no such list. I also considered having the pool notify rows when it reclaims a widget, but that spreads the concern into the pool and needs every row to register, while the row can answer the question from its own transform at the moment it matters.

HoldsChildFor then ties ownership to the data: a title needs an own uiRound, a match needs an own uiMatch, and a row with neither needs both fields to be empty. The order of the tests mirrors the order in which the update itself looks at strTitle first and match second, so the two cannot disagree about which kind of row this is.

Once that question exists, the give-back step can move ahead of the branches. If the row does not hold the right child, GiveBack() runs once and leaves both fields null, so a field that is still set afterwards really is a usable widget under this row. That makes the separate GiveBack() calls in the title and match arms redundant, along with the final else that only gave back. The widget is still returned before a new one is borrowed, so the pool can hand the freed one out again.

The early return keeps its purpose. A row that is active, has the same data object and still holds its child is skipped exactly as before, and a trailing spacer with no child is skipped too, because both fields being null is what its data asks for. I put the ownership test last in the condition, after the comparison with a non-null dataCache, so it only ever runs on data that is known to exist.

There is one further visible effect. If the same TMatchData object is altered in place so that it asks for a different kind of child, say a title where it used to hold a match, the row now notices on the next update and swaps the widget. Today that update is skipped. I regard this as the same defect, since the row would be holding a widget its data does not want. A change inside the match object itself is still not detected, because the child remains the right kind and the data object is the same.

All of this assumes that GiveBackObject moves the widget under the pool's transform. The present parent comparison relies on that as well, so it is probably so, but it is worth confirming in the pool. If a reclaimed widget stayed under the row, the row would still regard it as its own, which is no worse than now.

A test should cover a widget that is reparented to the pool and one that is reparented to a second row, each followed by an update with the same data, an update with new data, and a direct GiveBack(). It should assert that the first row ends the updates with a child under its own transform, that the second row keeps its widget and its content, and that the pool is not handed a widget the row no longer owns. It should also confirm that a repeated update on an intact row neither borrows nor reloads, and that a spacer stays empty.

@@ -4,6 +4,10 @@
  * right kind is reloaded in place; otherwise the current one is given back before a new one is
  * borrowed and placed at the row's origin. Rows with neither a title nor a match, such as the
  * trailing spacer, hold no child.
+ *
+ * A widget counts as the row's child only while it is parented to the row. One that has gone back
+ * to its pool, or that another row has borrowed since, is forgotten: the row neither reloads it nor
+ * gives it back, and borrows a new one on the next update that needs it.
  */
 using Scrmizu;
 using UnityEngine;
@@ -29,7 +33,8 @@
         TMatchData cache = (TMatchData)data;
 
         // The same data object on an active row is skipped, so repeated updates do not reload it.
-        if (gameObject.activeSelf && dataCache != null && dataCache == cache)
+        // A row that has lost the child its data asks for is filled again.
+        if (gameObject.activeSelf && dataCache != null && dataCache == cache && HoldsChildFor(cache))
             return;
 
         dataCache = cache;
@@ -41,13 +46,17 @@
 
         index = cache.index;
 
+        // After this, a reference that is still set is a child of the right kind under this row, so
+        // the branches below can reload it in place.
+        if (!HoldsChildFor(cache))
+            GiveBack();
+
         if (!string.IsNullOrEmpty(cache.strTitle))
         {
             if (uiRound != null)
                 uiRound.LoadTitle(cache.strTitle);
             else
             {
-                GiveBack();
                 UITabMatchGroupItem uiCache = uiTabMatch.roundPool.BorrowObject<UITabMatchGroupItem>();
                 uiCache.LoadTitle(cache.strTitle);
                 InitRound(uiCache);
@@ -60,7 +69,6 @@
                 uiMatch.LoadItem(cache.match);
             else
             {
-                GiveBack();
                 UITabMatchMatchItem uiCache = uiTabMatch.matchPool.BorrowObject<UITabMatchMatchItem>();
                 uiCache.LoadItem(cache.match);
                 // Name length is capped only when a match widget is first borrowed, not when one
@@ -69,10 +77,6 @@
                 uiCache.uiPlayer2.UpdateMaxNameLength(uiTabMatch.uiTournament.maxNameLengthV2);
                 InitMatch(uiCache);
             }
-        }
-        else
-        {
-            GiveBack();
         }
     }
 
@@ -84,6 +88,27 @@
     }
 
     #endregion
+
+    // The parent decides who owns a pooled widget: InitMatch and InitRound put it under the row, and
+    // it leaves the row when the pool takes it back or another row borrows it.
+    private bool IsOwnChild(Component child)
+    {
+        return child != null && child.transform.parent == transform;
+    }
+
+    // True when the row holds exactly the kind of child that the data asks for. The title is looked
+    // at before the match, in the same order as in UpdateItemData.
+    private bool HoldsChildFor(TMatchData data)
+    {
+        if (!string.IsNullOrEmpty(data.strTitle))
+            return IsOwnChild(uiRound);
+
+        if (data.match != null)
+            return IsOwnChild(uiMatch);
+
+        // Spacer rows must not keep any child.
+        return uiMatch == null && uiRound == null;
+    }
 
     public void InitMatch(UITabMatchMatchItem uiMatch)
     {
@@ -103,8 +128,9 @@
     {
         if (uiMatch != null)
         {
-            // A child already parented under its pool is only forgotten, not given back again.
-            if (uiMatch.transform.parent != uiTabMatch.matchPool.transform)
+            // A widget that has left this row is only forgotten. It is either back in its pool or in
+            // use by another row, and giving it back would take it away from that row.
+            if (IsOwnChild(uiMatch))
             {
                 uiTabMatch.matchPool.GiveBackObject(uiMatch.gameObject);
                 uiMatch = null;
@@ -115,7 +141,7 @@
 
         if (uiRound != null)
         {
-            if (uiRound.transform.parent != uiTabMatch.roundPool.transform)
+            if (IsOwnChild(uiRound))
             {
                 uiTabMatch.roundPool.GiveBackObject(uiRound.gameObject);
                 uiRound = null;
